The service type form shows the name and the code in single-row boxes of fixed design width. A name longer than its box is cut off at the edge, and the only way to read the rest is to move the caret through the text, which is slow and risks an accidental change. When the text in the name or code box does not fit, resting the mouse on that box should show the whole text, broken into lines of readable length. When the text fits, nothing should pop up. Loading, editing and saving should work as they do now.

NameTextBox and CodeTextBox are both laid out at 437 by 20 pixels, so each of them offers one row of text. Nothing in the setup of either box deals with a value wider than that: after the size comes only the tab index. A long name is therefore clipped, and the user has to click into the box and move the caret to read its end. In a form whose purpose is editing, that is an awkward way of merely reading.

The remedy that disturbs least is a hint that carries the full text. Making the boxes taller or multi-line would move the controls below them and would let line breaks into the name and the code. A hint leaves the layout and the stored value alone, and it needs only the standard ToolTip component.

The hint appears only when the text really overflows. If it always appeared, it would repeat "01.02" over a box that already shows "01.02" in full, and users would soon ignore it. So I measure the text with TextRenderer.MeasureText in the font of the box and compare the result with the client width. I pass NoPrefix so that an ampersand in a name is measured as a character, SingleLine because the box has one row, and NoPadding so that the measurement adds no space of its own.

The comparison subtracts a small margin of 4 pixels, because a text box does not draw right up to its client edge. With the usual three-dimensional border, a box 437 pixels wide probably has a client width of 433, which leaves 429 for the text. A text that only just fits may then get a hint it does not strictly need. That is a better mistake than a clipped last letter without any hint.

Three things decide whether the text fits: the text itself, the size of the box and its font. I attach one handler, FullTextBox_Changed, to TextChanged, SizeChanged and FontChanged of both boxes. Since the handlers are attached in InitializeComponent, before CustomInitControls connects the boxes to their data paths, a value that arrives through the binding should raise TextChanged and set the hint without any special call. I also considered calculating the hint when the mouse enters the box, but then the tool tip would have to be set at the very moment it is about to appear, and the order of those two steps is harder to rely on.

A long text in a single hint line would be poor reading on a wide screen, so WrapHint breaks it into lines of at most 80 characters. It looks for the last space within reach and breaks there, dropping that one space. If a stretch of text has no space to break at, it cuts at 80 characters, so the loop always moves forward. UpdateFullTextHint trims blanks from the end of the text first. They carry nothing to read, and without the trimming a final space could leave an empty last line in the hint.

Take a name of 130 characters whose last space among the first 81 characters is at index 78. At roughly 6 pixels per character it needs about 780 pixels, far more than the box has. Today the user sees only the part that fits and gets no help with the rest. With the hint, the first line holds the 78 characters before that space, and the second holds the 51 characters after it. A code such as "01.02" takes a few dozen pixels, so its hint is set to an empty string and the tool tip does not appear, which matches what the user sees today.

Other boundaries behave sensibly. An empty box measures zero and gets no hint. A text of exactly 80 characters that overflows stays on one line, because the loop runs only while more than 80 characters remain. An unbroken string of 170 characters gives lines of 80, 80 and 10. When the user shortens a long name until it fits, the next TextChanged clears the hint, so no stale text is left behind.

The tool tip needs an owner that disposes of it. Dispose already releases the components container when there is one, but the comment there says that InitializeComponent never creates it. I create the container and pass it to the ToolTip constructor, so the existing check does the cleanup. That makes the comment false, and it has to be rewritten to say what the container now holds. I also set AutoPopDelay to 20000 milliseconds, since the default of five seconds is short for a text of several lines.

One assumption still has to be checked: DbcTextBox should behave like an ordinary text box, so that its Text raises TextChanged and the mouse hovers over the control itself. Its designer properties suggest that it probably derives from TextBox. If it wraps an inner editor instead, the hint would have to be attached to that inner control. I leave ProcedureTypeLinkBox out, because it edits a reference, and I do not want to assume that its Text holds the name of the linked object.

For the rest of the program the form keeps its shape. The dictionaries module creates it with the parameterless constructor, and that still works. The new members are all private, the data paths and the Connect calls stay as they are, and the hint only reads Text without ever writing to it. The one visible difference is the hint over a box whose text is too long.

A test should create the form, put a short text into NameTextBox and expect an empty hint, then put in a long one and expect the full wording, apart from the line breaks. It should also shorten the text again and expect the hint to vanish, and widen the box until a long text fits. For the wrapping, the cases worth pinning down are a space exactly at index 80, a long string without spaces, and trailing blanks. The same checks on CodeTextBox would confirm that both boxes are attached.

@@ -19,6 +19,13 @@
         private VCLibLinkBox ProcedureTypeLinkBox;
         private DbcTextBox CodeTextBox;
         private Label CodeLabel;
+        private System.Windows.Forms.ToolTip fullTextToolTip;
+
+        // Pixels of the client width that a text box keeps free at its edges.
+        private const int TextBoxMargin = 4;
+
+        // Longest line of a hint, in characters.
+        private const int HintLineLength = 80;
 
         public ICMUServiceTypeForm()
         {
@@ -41,13 +48,57 @@
             Connect(CodeTextBox);
         }
 
+        /// <summary>
+        /// Handles a change of text, size or font, since each of them decides whether the text fits.
+        /// </summary>
+        private void FullTextBox_Changed(object sender, System.EventArgs e)
+        {
+            UpdateFullTextHint((DbcTextBox)sender);
+        }
+
+        /// <summary>
+        /// Gives the box a hint with its whole text while the box is too narrow to show it.
+        /// </summary>
+        private void UpdateFullTextHint(DbcTextBox box)
+        {
+            string text = box.Text.TrimEnd();
+            int textWidth = TextRenderer.MeasureText(
+                text,
+                box.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+
+            bool fits = textWidth <= box.ClientSize.Width - TextBoxMargin;
+            fullTextToolTip.SetToolTip(box, fits ? string.Empty : WrapHint(text));
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most HintLineLength characters.
+        /// </summary>
+        private static string WrapHint(string text)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int start = 0;
+            while (text.Length - start > HintLineLength)
+            {
+                int space = text.LastIndexOf(' ', start + HintLineLength, HintLineLength);
+                // Without a space to break at, the line is cut at its full length.
+                int lineEnd = space < 0 ? start + HintLineLength : space;
+                wrapped.Append(text, start, lineEnd - start);
+                wrapped.Append(System.Environment.NewLine);
+                start = space < 0 ? lineEnd : space + 1;
+            }
+            wrapped.Append(text, start, text.Length - start);
+            return wrapped.ToString();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent here never creates a components container, so the null check
-            // skips straight to the base dispose.
+            // InitializeComponent creates the components container, which owns the tool tip, so
+            // the tool tip is released here before the base dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -63,6 +114,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.fullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.NameTextBox = new PriteTra.UI.DbcTextBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -90,6 +143,13 @@
             this.NameTextBox.Name = "NameTextBox";
             this.NameTextBox.Size = new System.Drawing.Size(437, 20);
             this.NameTextBox.TabIndex = 1;
+            this.NameTextBox.TextChanged += new System.EventHandler(this.FullTextBox_Changed);
+            this.NameTextBox.SizeChanged += new System.EventHandler(this.FullTextBox_Changed);
+            this.NameTextBox.FontChanged += new System.EventHandler(this.FullTextBox_Changed);
+            // 
+            // fullTextToolTip
+            // 
+            this.fullTextToolTip.AutoPopDelay = 20000;
             // 
             // label5
             // 
@@ -116,6 +176,9 @@
             this.CodeTextBox.Name = "CodeTextBox";
             this.CodeTextBox.Size = new System.Drawing.Size(437, 20);
             this.CodeTextBox.TabIndex = 2;
+            this.CodeTextBox.TextChanged += new System.EventHandler(this.FullTextBox_Changed);
+            this.CodeTextBox.SizeChanged += new System.EventHandler(this.FullTextBox_Changed);
+            this.CodeTextBox.FontChanged += new System.EventHandler(this.FullTextBox_Changed);
             // 
             // CodeLabel
             //
